Sending a photo from the upload documents page can leave the page stuck. If anything goes wrong between pressing submit and getting the server's reply, the submit button stays disabled and the spinner keeps running. This covers reopening the captured photo, the send itself, or reading the reply. The failure escapes the click handler instead of being reported, and the user has to leave the page to try again. A failed send should instead show the usual "Server Error. Documents not sent…" message and leave the page ready for another attempt. The reply should also be read without blocking the UI thread while the spinner is showing.

Today UpdatePhotoButtonClicked runs as an async void handler. After checking that a preview exists, it calls ToggleActivityIndicator once to disable SubmitButton and start the spinner. It then reopens photoCopy, builds the request, awaits Classes.Functions.Send and reads the reply. Only at the very end, after the success or error alert, does it call ToggleActivityIndicator a second time to undo the first call. Nothing sits between those two calls to catch a failure.

So any exception in between skips the second toggle. Several steps can throw. photoCopy.OpenReadAsync can throw if the captured file is no longer readable. Send might let a network failure through or return null, in which case response.Content throws a NullReferenceException. Reading the content can fail as well. In an async void handler the exception has no caller to go to. It is raised on the UI context, which probably tears the app down, and if the app survives, the button stays disabled and the spinner keeps turning with no message.

ToggleActivityIndicator makes this worse because it flips state based on SubmitButton.IsEnabled instead of being told what to do. Its own comment admits that calls must alternate. A single missed call leaves the page inverted, and any code that later "re-toggles" could turn the spinner back on instead of off. I want the busy state set explicitly: a method taking a bool that disables the button and shows the spinner for true, and does the reverse for false. I am naming it SetSending. It is private and only used from this page. It is not an event handler, so the markup cannot refer to it, and renaming it is safe.

For the guarantee I considered wrapping the existing body of the handler in try/catch/finally in place. That means re-indenting the whole request-building section just to add one level of nesting. The cleaner shape is for the handler to keep its precondition check and the busy state, and to move the actual work into a private async Task method, SendPhotoAsync. The handler then sets the sending state, awaits SendPhotoAsync inside try, shows an alert in catch, and clears the sending state in finally. Because SendPhotoAsync returns Task, its exceptions surface at the await inside the try instead of escaping an async void method.

For the catch message I reuse the wording already passed to Send as its fallback, "Server Error. Documents not sent, please check connection and try again". I show it under the "Error" title with "OK", the same title and button the existing error branch uses. The user sees the same text whether Send reports the failure itself or the failure escapes it. The preview and photoCopy are left alone on failure, so the user can press submit again without taking a new picture.

Inside the moved body, two smaller things change. The stream returned by photoCopy.OpenReadAsync is never disposed today and is copied with the synchronous CopyTo. I hold it in a using declaration and copy with CopyToAsync, as TakePhotoButton already does for its copy. The reply is read with ReadAsStringAsync().Result, which blocks the UI thread while the spinner is supposed to be animating, and it wraps failures in an AggregateException. Awaiting ReadAsStringAsync instead keeps the thread free and surfaces the plain exception to the new catch. The bytes sent, the base64 JSON body, the Type, Key and operatorID headers and the "status~message" parsing all stay exactly as they are, so the server sees no difference.

The success path keeps its order. The "Success!" alert is shown, FilePhoto.Source is cleared and PopToRootAsync is awaited, all inside SendPhotoAsync. Only then does the finally clear the sending state, just as the old trailing toggle ran after navigation. Setting properties on a page that has just been popped is harmless. The error-reply path ("status" other than "Ok") still shows the text after the last "~" and now also gets its button back through finally instead of through the second toggle.

Some comments become false and need mending. The file header says the send is wrapped in two ToggleActivityIndicator calls, and the doc comment on the toggle method describes the alternation rule. Both go away with the new method. The comment on the first toggle call, which explains that a second call re-enables the button, goes with it. The comment about an empty array being sent when photoCopy is null stays true, because that behaviour does not change.

Two examples. First, a photo is taken and the captured file becomes unreadable before submit. Today OpenReadAsync throws right after the first toggle, and the exception leaves the async void handler with SubmitButton.IsEnabled false and ActivityIndicator.IsRunning true. With the new lines the exception is caught, the "Error" alert reads "Server Error. Documents not sent, please check connection and try again", and finally sets IsEnabled back to true and hides the spinner. Second, the server replies "Ok~Saved". Both before and after, "Saved" is shown, the preview is cleared and the stack pops to the root, followed by the button being re-enabled.

A test should pin down three things. After a send whose Send call throws or returns null, SubmitButton is enabled, the spinner is hidden and not running, and exactly one error alert is shown. An "Error~…" reply still shows its message and re-enables the button. A successful reply still navigates and ends with the button enabled. Calling SetSending(false) twice in a row should also leave the button enabled, which the old flip-based method could not promise.

@@ -3,8 +3,8 @@
  * TakePhotoButton copies the capture into the cache directory for the preview and keeps the
  * FileResult in photoCopy. UpdatePhotoButtonClicked reopens that FileResult, serializes its bytes
  * as JSON, and sends them through Classes.Functions.Send with headers naming the request type, key
- * and operator. The send is wrapped in two ToggleActivityIndicator calls that lock the submit
- * button and run the spinner.
+ * and operator. While the send runs the submit button is locked and the spinner runs; both are
+ * released when the send ends, even if it fails, and a failure is reported with an alert.
  */
 using Newtonsoft.Json;
 using System.Net.Http.Headers;
@@ -58,15 +58,30 @@
             return;
         }
 
-        // This is the first of two toggles. The call at the end re-enables the button and hides
-        // the spinner.
-        ToggleActivityIndicator();
-
+        // Lock the button for the whole send; finally always releases it, so a failure cannot
+        // leave the page stuck with the spinner running.
+        SetSending(true);
+        try
+        {
+            await SendPhotoAsync();
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("Error", "Server Error. Documents not sent, please check connection and try again", "OK");
+        }
+        finally
+        {
+            SetSending(false);
+        }
+    }
+    private async Task SendPhotoAsync()
+    {
         var ms = new MemoryStream();
         // With no photoCopy the stream stays empty and an empty byte array is sent.
         if (photoCopy != null)
         {
-            (await photoCopy.OpenReadAsync()).CopyTo(ms);
+            using Stream photoStream = await photoCopy.OpenReadAsync();
+            await photoStream.CopyToAsync(ms);
         }
 
 
@@ -85,7 +100,7 @@
         HttpClient httpClient = new HttpClient();
         // The third argument uses the same "status~message" form that is parsed below.
         var response = await Classes.Functions.Send(httpClient, httpRequestMessage, "Error~Server Error. Documents not sent, please check connection and try again");
-        string result = response.Content.ReadAsStringAsync().Result;
+        string result = await response.Content.ReadAsStringAsync();
 
         // Reply format is "status~message", e.g. "Ok~Saved" shows "Saved"; a reply with no "~"
         // is shown whole.
@@ -101,28 +116,17 @@
         {
             await DisplayAlert("Error", result.Split("~").Last(), "OK");
         }
-        ToggleActivityIndicator();
     }
     /// <summary>
-    /// The method flips state based on SubmitButton.IsEnabled, so calls must alternate. The first
-    /// call of a send must find the button enabled.
+    /// Sets the sending state explicitly instead of flipping it, so repeated or missed calls
+    /// cannot leave the button and spinner out of step.
     /// </summary>
-    void ToggleActivityIndicator() // Turn on/off activity indicator and disable the send button while sending the picture 
+    void SetSending(bool sending) // Turn on/off activity indicator and disable the send button while sending the picture 
     {
-        if (SubmitButton.IsEnabled == true)
-        {
-            SubmitButton.IsEnabled = false;
-            ActivityIndicator.IsEnabled = true;
-            ActivityIndicator.IsRunning = true;
-            ActivityIndicator.IsVisible = true;
-        }
-        else
-        {
-            SubmitButton.IsEnabled = true;
-            ActivityIndicator.IsEnabled = false;
-            ActivityIndicator.IsRunning = false;
-            ActivityIndicator.IsVisible = false;
-        }
+        SubmitButton.IsEnabled = !sending;
+        ActivityIndicator.IsEnabled = sending;
+        ActivityIndicator.IsRunning = sending;
+        ActivityIndicator.IsVisible = sending;
     }
 
 }
